The guild team panel falls out of step with server pushes while it is open. When a guild update arrives, the stored guild data changes but the header fields keep showing the old values. When a member who is picked in the kick menu leaves the guild, the menu stays open for someone no longer in the list, and a kick can still be aimed at them. Guild updates should show in the header straight away without moving the list, and the kick menu should close once its member is gone. Other pushes and replies should behave as they do today.

The push handlers here each do two jobs: they put the pushed values into GuildManager and then tell the panel to redraw. The first job looks complete. The second is decided separately in every handler, and in two of them the panel is told less than it needs to know.

The clearer gap is in OnUpdateInfo. It passes the pushed values, among them msg.Info.Desc and msg.SkillLv, to GuildManager, and then touches the panel only if CheckLeader returns true for msg.LeaderId. Even then it calls only OnlyRefreshScrollView, which redraws the list. The comment above that check says outright that the header fields are not refreshed there. So the stored data is current and the header is stale until something else refreshes the panel.

The second gap is in OnRemoveMember. It removes the member and refreshes the panel with setPos false, but never looks at guildTeamPart.kickId. Only a successful kick reply clears that field and hides kick and kickBackBtn. A member can also go for other reasons, for instance by leaving voluntarily, and then no kick reply is due. The menu keeps pointing at a member who has just been taken out of the data.

Take a leader who has the kick menu open with kickId equal to "m7", and a remove push whose MemberId is "m7". Under the present lines GuildManager drops "m7", the list is rebuilt, and both kick objects stay active with kickId still "m7". Under the new lines the handler finds that the id matches, hides both objects, sets kickId to null and then rebuilds the list. If the push names "m9" instead, the match fails and the menu for "m7" stays up, which is right because that member is still there.

Now take a guild update push that carries a new description and a leader id for which CheckLeader returns false. Today the handler makes no panel call at all, so the old description remains on screen. Afterwards it calls RefreshPanel with setPos false and changePos false. When CheckLeader returns true, that same call is followed by OnlyRefreshScrollView, so the row redraw that happens today is kept and the header refresh comes on top of it.

I could patch the two handlers in isolation, but the deeper cause is that each one picks a panel call directly instead of saying what changed. I prefer a small set of combinable flags, PanelChange, with one method, ApplyChange, that turns them into calls. The guild update push is the case that needs combination, since it always carries guild data and sometimes also affects the rows. A plain enum would force an extra value for that pair.

Calling RefreshPanel with only setPos named in OnUpdateInfo would be shorter still. However, the comment in OnRemoveMember explains that changePos then keeps its default of true and the list content is rebuilt for a new member count. A guild update does not change the count, so I pass changePos as false there. I infer from that comment that the header fields are refreshed regardless of changePos, and this should be confirmed in RefreshPanel itself before merging.

The add and remove pushes must not change in how they treat the list. Both go through ApplyChange with MemberCount, which yields setPos false and changePos true. Today they name only setPos and leave changePos at its default of true, so the arguments the panel receives are identical. OnUpdateMember passes MemberRows, which leads to OnlyRefreshScrollView and nothing else, exactly the call it makes now.

The result of CheckLeader needs some care. I keep the call on every guild update push because it may well record the new leader id as a side effect, and I use its result only to decide on the rows. It would be tempting to close the kick menu there too, on the idea that leadership has just moved. But the lines do not establish that true means a change of leader rather than something else, and closing the menu on every update for a sitting leader would be a nuisance. I leave that out.

Closing the menu now happens from two places, so the three statements in OnKickMember move into CloseKickMenu and the handler calls it. The order stays the same: kick is hidden first, then the back catcher, then kickId is cleared. If the remove push arrives before the successful reply, the reply simply hides objects that are already hidden and clears a field that is already null, so either order of arrival ends in the same state.

One narrow race remains. If the leader kicks one member, the remove push closes the menu, and the leader opens it for another member before the reply lands, the reply closes the second menu. The reply handler already closes whatever menu is open without checking a member, so that weakness exists today. Remembering which push closed the menu could go stale when someone leaves voluntarily, and a menu that closes early is cheaper than one that fails to close.

The id comparison sits in IsKickTarget. It first requires kickId to be non-null, so an unopened menu never matches anything. Then it uses object.Equals, because the handler clears kickId with null and the push supplies MemberId, and I do not want to tie the helper to a declared type. That works when both hold the same kind of value, which is probably so since the kick menu picks a member from the same data; it still has to be checked against the panel's declaration.

Nothing changes for callers. GuildTeamPart registers and unregisters through RegisteNetEvents and RemoveEvents, and both keep their names and their handlers; everything I introduce is private. The summary at the top of the file has to follow, because it says that guild update pushes only redraw the list, which stops being true.

A test with a recording panel should pin the remove push with a matching id, with a different id and with kickId null, checking the menu state and that the list rebuild happens in all three. It should also pin the guild update push for both results of CheckLeader: one panel refresh with both arguments false each time, and a row redraw only when the result is true. Finally, a member update should still trigger only the row redraw, and an add push should still arrive with setPos false and changePos true.

@@ -2,9 +2,11 @@
  * Routes guild-related server pushes to the guild team panel and the guild manager.
  * RegisteNetEvents subscribes six handlers on the social session and RemoveEvents unsubscribes the
  * same ones. Each handler casts the "msg" entry of the callback data to its message type, updates
- * GuildManager, then refreshes the panel held in guildTeamPart. The member add and remove pushes
- * rebuild the whole panel, the member update and guild update pushes only redraw the list, and the
- * set-union and kick replies check an error code first.
+ * GuildManager, then refreshes the panel held in guildTeamPart. The four pushes name what they
+ * changed as PanelChange flags and ApplyChange turns those into panel calls: a new member count
+ * rebuilds the whole panel, new guild data refreshes the header fields, and new member data only
+ * redraws the list. A remove push for the member picked in the kick menu also closes that menu.
+ * The set-union and kick replies check an error code first.
  */
 using PUnion;
 using UnityEngine;
@@ -22,6 +24,27 @@
         /// Looks up the current stage's UI collection on each access rather than caching it.
         /// </summary>
         public UICollection UIManager { get { return StageManager.getInstance().CurrentStage.UIManager; } }
+
+        /// <summary>
+        /// What a push changed in the guild data, as far as the panel shows it. One push can carry
+        /// more than one kind of change, so the values combine.
+        /// </summary>
+        [System.Flags]
+        enum PanelChange
+        {
+            /// <summary>
+            /// A member joined or left, so the list gets longer or shorter.
+            /// </summary>
+            MemberCount = 1,
+            /// <summary>
+            /// The rows show different data, but there are as many of them as before.
+            /// </summary>
+            MemberRows = 2,
+            /// <summary>
+            /// The guild's own data, shown in the header fields.
+            /// </summary>
+            GuildInfo = 4
+        }
 
         public void RegisteNetEvents()
         {
@@ -137,16 +160,20 @@
         {
             STC_Union_Bro_Member_Remove_MSG msg = kv["msg"] as STC_Union_Bro_Member_Remove_MSG;
             GuildManager.Instance.RemoveMember(msg.MemberId);
-            // Only setPos is named, so changePos keeps its default of true and the list content is
-            // rebuilt with the new member count.
-            guildTeamPart.RefreshPanel( setPos : false);
+            // The member may have left without being kicked, in which case no kick reply comes to
+            // close a menu that is open for them.
+            if (IsKickTarget(msg.MemberId))
+            {
+                CloseKickMenu();
+            }
+            ApplyChange(PanelChange.MemberCount);
         }
 
         void OnAddMember(KeyValues<string, object> kv)
         {
             STC_Union_Bro_Member_Add_MSG msg = kv["msg"] as STC_Union_Bro_Member_Add_MSG;
             GuildManager.Instance.AddMember(msg.Mb);
-            guildTeamPart.RefreshPanel( setPos : false);
+            ApplyChange(PanelChange.MemberCount);
         }
 
 
@@ -165,11 +192,9 @@
 
             SimpleTipPanel.Show(PackagedErrorCode.KICK_SUCC_toString());
 
-            // A successful reply closes the kick menu and its back catcher and forgets the
-            // selected member.
-            UITool.SetGoActive(false, guildTeamPart.kick);
-            UITool.SetGoActive(false, guildTeamPart.kickBackBtn.gameObject);
-            guildTeamPart.kickId = null;
+            // The remove push for the kicked member may have closed the menu already; closing it
+            // again changes nothing.
+            CloseKickMenu();
         }
 
         void OnUpdateMember(KeyValues<string, object> kv)
@@ -178,7 +203,7 @@
             GuildManager.Instance.UpdateMember(msg.Mb);
             // A member's data changed but the count did not, so only the list is redrawn and it
             // stays at its current scroll position.
-            guildTeamPart.OnlyRefreshScrollView();
+            ApplyChange(PanelChange.MemberRows);
         }
 
         void OnUpdateInfo(KeyValues<string, object> kv)
@@ -196,12 +221,57 @@
                 msg.SkillLv
             );
 
-            // The list is redrawn only when CheckLeader returns true for the pushed leader id; the
-            // header fields are not refreshed here.
+            // The header fields are refreshed on every push; the list is redrawn as well only when
+            // CheckLeader returns true for the pushed leader id.
+            PanelChange change = PanelChange.GuildInfo;
             if (GuildManager.Instance.CheckLeader(msg.LeaderId))
             {
+                change |= PanelChange.MemberRows;
+            }
+            ApplyChange(change);
+        }
+
+        /// <summary>
+        /// Brings the panel up to date with what a push changed. The list never jumps because of a
+        /// push: setPos is false in every case.
+        /// </summary>
+        void ApplyChange(PanelChange change)
+        {
+            bool countChanged = (change & PanelChange.MemberCount) != 0;
+            bool infoChanged = (change & PanelChange.GuildInfo) != 0;
+            bool rowsChanged = (change & PanelChange.MemberRows) != 0;
+
+            if (countChanged || infoChanged)
+            {
+                // changePos rebuilds the list content for a new member count, which guild data
+                // alone does not call for.
+                guildTeamPart.RefreshPanel( setPos : false, changePos : countChanged);
+            }
+
+            if (rowsChanged)
+            {
                 guildTeamPart.OnlyRefreshScrollView();
             }
+        }
+
+        /// <summary>
+        /// True when the kick menu is open for the given member. kickId is null while no member is
+        /// picked.
+        /// </summary>
+        bool IsKickTarget(object memberId)
+        {
+            return guildTeamPart.kickId != null
+                && object.Equals(guildTeamPart.kickId, memberId);
+        }
+
+        /// <summary>
+        /// Closes the kick menu and its back catcher and forgets the selected member.
+        /// </summary>
+        void CloseKickMenu()
+        {
+            UITool.SetGoActive(false, guildTeamPart.kick);
+            UITool.SetGoActive(false, guildTeamPart.kickBackBtn.gameObject);
+            guildTeamPart.kickId = null;
         }
     }
 }
